A summary row's ID does not always lead back to the tab the row came from. The lookup assumes the password tab always has two rows, but changing a password gives three and having no mode chosen gives one. Every later row then shifts, and some rows resolve to the wrong tab or to none.

The title returned for a row ID should be that of the tab that produced the row in the most recently built summary, however many rows each tab adds. An ID with no row in that summary should return an empty string. Row IDs, order and texts must stay as they are.

GetTabPageTitleFromSettingID answers from a fixed table: IDs 1 and 2 are the password tab, 3 to 5 are provisioning, and 6 to 11 are BEAM. The rows themselves are not numbered from a table. Each gets the running count plus one, so an ID depends on how many rows came before it. The table and the numbering agree only as long as the password section contributes exactly two rows.

That assumption does not hold. The comment in BiosPwdMgrSummaryData spells out the counts: unchecked, set and remove give two rows each, change gives three, and a checked option with no mode gives one. Provisioning always adds three, and BEAM comes last, so any deviation in the first section moves everything after it.

Take a password change. The password rows are 1, 2 and 3, and provisioning becomes 4, 5 and 6. Under the present switch, "3" returns the provisioning title although that row is the new password status, and "6" returns the BEAM title although it is the last provisioning row. If BEAM then fills all six IDs the table allots it, its last row is 12, which the switch does not list, so the answer is an empty string. With the new lookup, "3" gives the password title, "6" the provisioning title and "12" the BEAM title.

The other direction fails as well. With the option checked and no mode chosen, the password section is a single row, so "2" is already the first provisioning row, yet the switch returns the password title. "5" is then the first BEAM row and comes back as provisioning. The new code returns provisioning for "2" and BEAM for "5".

The information needed to answer correctly is already being gathered. Every section stores its row count before and after in settingIndex, but the lookup ignores it. The keys are also inconsistent: the password section uses the resource title, provisioning a literal string, and BEAM a NodeName constant. The lookup has to return resource titles, so reading that dictionary as it stands would give the right kind of answer for the password section and possibly a different text for the other two.

One small fix would be to extend the switch with a branch for the password mode. I reject it because it repeats the row counts in a second place, and the next section that gains or loses a row would break it again. Another is to decide by the row's SettingGroupName, but the lookup receives only an ID, and the BEAM group name comes from a different source than its tab title. Recording who owned which rows while the list is built is the only version that cannot drift from the numbering.

So I move the recording out of the three section methods and into the place that calls them. AddSummarySection notes the count, lets the section add its rows, and notes the count again, together with the title of the tab. The sections lose their totalCount bookkeeping and no longer store a range. A section added later gets its range without having to remember to store one.

I replace the dictionary of tuples with a small private SummarySection class holding a tab title, a first ID and a last ID. The old pair was exclusive at one end and inclusive at the other, which is easy to misread in a comparison. With real IDs at both ends, Contains is an ordinary inclusive test. A section that starts after two rows and adds three covers 3 to 5. One that adds nothing gets a first ID one above its last and therefore matches no ID, which is the right answer without a special case.

Timing matters, because the ranges belong to a particular list. SummaryPageData collects the new sections in a local list and assigns the field only after all three have run. If a section throws, and the BEAM one can because its check box cast rejects a null state, the field still describes the last complete summary instead of half of a new one. The ranges follow the latest read of the property, so an ID taken from an older list is judged against the newer one. I accept that and say so in the comment.

One result changes for IDs that have no row. With two password rows and BEAM disabled, the summary ends at 6, yet the switch returns the BEAM title for "7" through "11". After the change those return an empty string, the value the method already uses for IDs it does not know. I think that is the more honest answer, and a caller holding a real row's ID never meets it.

Parsing needs some thought because the switch compares strings. int.TryParse returns false for null, empty or non-numeric text, so those still give an empty string and no exception appears. It is slightly more lenient than the switch: "03" now counts as row 3, where it used to be unknown. The IDs are produced by ToString on an integer, so that spelling does not come from the rows themselves, and I see no reason to guard against it.

For callers the surface is unchanged. GetTabPageTitleFromSettingID keeps its signature and still returns the same three resource titles, and SummaryPageData still yields password, provisioning and BEAM rows in that order. The plugin factory constructs the class from the core object and the edit flag, and that is not affected. The lookup probably serves the edit action in the summary view, which needs a title to open the right tab. It should still be checked that a summary is always built before the first lookup, since until then the list of sections is empty and every ID gives an empty string.

Several comments describe the old arrangement and would become false. The NodeName remark calls BEAMmode a settingIndex key, the provisioning comment speaks of a recorded range, the BEAM comment says it records (5,6), and the password comment gives its example as a range of (0,3). I reword the last three to speak of row IDs, the NodeName remark just loses its mention of settingIndex, and the comment on the lookup itself drops its fixed ranges.

A test should build the summary once for each password mode and check that every row's ID resolves to the tab that added it, with change and no-mode as the cases that fail today. It should also check the ordinary two-row case with "2", "3", "5" and "6", which sit on the section boundaries, and the first ID past the end, null and a non-numeric string, all of which give an empty string. Last, it should switch from set to change, read the summary again, and confirm that "3" moves from the provisioning title to the password title.

@@ -33,7 +33,7 @@
         /// <summary>
         /// Tab page names that PreInitialise and PostValidate switch on. A case only runs when the
         /// host passes exactly one of these literal strings. BEAMmode is also used as the summary
-        /// group name and as a settingIndex key.
+        /// group name.
         /// </summary>
         private static class NodeName
         {
@@ -57,11 +57,26 @@
         ProvisioningPage provisionPage;
         WPFUserControls.PluginSummaryView summaryView;
         /// <summary>
-        /// Summary group name mapped to (row count before the group, row count after it), filled as
-        /// each summary section is built. Example: a BIOS password section of two rows followed by
-        /// three provisioning rows records (0,2) and then (2,5).
-        /// </summary>
-        Dictionary<string, Tuple<int, int>> settingIndex = new Dictionary<string, Tuple<int, int>>();
+        /// The run of summary rows that one tab contributes. Both IDs are inclusive. A tab without
+        /// rows has a FirstID one above its LastID, so it contains no ID at all.
+        /// </summary>
+        private class SummarySection
+        {
+            public string TabTitle;
+            public int FirstID;
+            public int LastID;
+
+            public bool Contains(int rowID)
+            {
+                return rowID >= FirstID && rowID <= LastID;
+            }
+        }
+        /// <summary>
+        /// Sections of the last complete summary, replaced whenever SummaryPageData is read.
+        /// Example: a BIOS password section of two rows followed by three provisioning rows gives
+        /// the IDs 1–2 and then 3–5.
+        /// </summary>
+        List<SummarySection> summarySections = new List<SummarySection>();
 
         /// <summary>
         /// isEditPolicy is passed on to each child page. The order of the calls below matters: a
@@ -595,28 +610,21 @@
         }
 
         /// <summary>
-        /// Maps a summary row ID to the tab that owns it, using fixed ranges: 1–2 password, 3–5
-        /// provisioning, 6–11 BEAM. Example: "4" returns the provisioning title, while "12" or any
-        /// unlisted ID returns an empty string.
+        /// Maps a summary row ID to the title of the tab that added the row, using the sections of
+        /// the last summary built. Example: after a password change, which takes rows 1–3, "3"
+        /// returns the password title and "4" the provisioning title. An ID that is not a number,
+        /// or that has no row in that summary, returns an empty string.
         /// </summary>
         public string GetTabPageTitleFromSettingID(string settingID)
         {
-            switch (settingID)
-            {
-                case "1":
-                case "2":
-                    return Properties.Resources.BIOSPassword;
-                case "3":
-                case "4":
-                case "5":
-                    return Properties.Resources.PR_SecurityProvisioning_Title;
-                case "6":
-                case "7":
-                case "8":
-                case "9":
-                case "10":
-                case "11":
-                    return Properties.Resources.BEAMmode;
+            // TryParse also returns false for null, so no separate check is needed.
+            if (!int.TryParse(settingID, out int rowID))
+                return "";
+
+            foreach (SummarySection section in summarySections)
+            {
+                if (section.Contains(rowID))
+                    return section.TabTitle;
             }
             return "";
         }
@@ -674,28 +682,49 @@
 
         /// <summary>
         /// Builds the summary in a fixed order: password, then provisioning, then BEAM. Each row's
-        /// SettingID is the running count plus one, so IDs run on across sections.
+        /// SettingID is the running count plus one, so IDs run on across sections. Reading this
+        /// property also replaces the sections that GetTabPageTitleFromSettingID searches.
         /// </summary>
         public override List<WPFUserControls.PluginSummaryData> SummaryPageData
         {
             get
             {
                 List<WPFUserControls.PluginSummaryData> summaryData = new List<WPFUserControls.PluginSummaryData>();
-                BiosPwdMgrSummaryData(summaryData);
-                ProvinPageSummaryDate(summaryData);
-                BEAMPageSummaryData(summaryData);
+                List<SummarySection> sections = new List<SummarySection>();
+                AddSummarySection(summaryData, sections, Properties.Resources.BIOSPassword, BiosPwdMgrSummaryData);
+                AddSummarySection(summaryData, sections, Properties.Resources.PR_SecurityProvisioning_Title, ProvinPageSummaryDate);
+                AddSummarySection(summaryData, sections, Properties.Resources.BEAMmode, BEAMPageSummaryData);
+                // Assigned only after every section has been built, so the field never describes
+                // a summary that was abandoned half way.
+                summarySections = sections;
                 return summaryData;
             }
+        }
+
+        /// <summary>
+        /// Lets addRows append one tab's rows to summaryData and records which IDs they received.
+        /// tabTitle is what GetTabPageTitleFromSettingID returns for those IDs.
+        /// </summary>
+        private void AddSummarySection(List<WPFUserControls.PluginSummaryData> summaryData, List<SummarySection> sections,
+            string tabTitle, Action<List<WPFUserControls.PluginSummaryData>> addRows)
+        {
+            int firstID = summaryData.Count + 1;
+            addRows(summaryData);
+            sections.Add(new SummarySection()
+            {
+                TabTitle = tabTitle,
+                FirstID = firstID,
+                LastID = summaryData.Count
+            });
         }
 
         /// <summary>
         /// Always adds three rows: the provisioning type, the signing key path and the key
         /// endorsement certificate path. Labels lose their trailing colon. Example: starting at
-        /// count 2, the rows get IDs 3–5 and the recorded range is (2,5).
+        /// count 2, the rows get IDs 3–5.
         /// </summary>
         private void ProvinPageSummaryDate(List<WPFUserControls.PluginSummaryData> summaryData)
         {
-            int totalCount = summaryData.Count;
             summaryData.Add(new WPFUserControls.PluginSummaryData()
             {
                 SettingID = (summaryData.Count + 1).ToString(),
@@ -717,18 +746,16 @@
                 SettingName = Properties.Resources.PR_KeyEndorsement_Label.TrimEnd(':'),
                 SettingValue = provisionPage.tbKeyEndorCert.Text
             });
-            settingIndex["Security Provisioning"] = new Tuple<int, int>(totalCount, summaryData.Count);
         }
 
         private void BEAMPageSummaryData(List<WPFUserControls.PluginSummaryData> summaryData)
         {
-            int totalCount = summaryData.Count;        
             // The cast requires IsChecked to be non-null. A null (indeterminate) check box state
             // would throw here.
             bool BEAMEnable= (bool)authMode.chkEnableAuthMode.IsChecked;
             // When enabled, writes three fixed rows, then rows chosen by export type. When
-            // disabled, writes one row. Example after five earlier rows: disabled adds ID 6 and
-            // records (5,6).
+            // disabled, writes one row. Example after five earlier rows: disabled adds only the
+            // row with ID 6.
             if (BEAMEnable)
             {
                 summaryData.Add(new WPFUserControls.PluginSummaryData()
@@ -803,7 +830,6 @@
                     SettingValue = Properties.Resources.Disabled
                 });      
             }
-            settingIndex[NodeName.BEAMmode] = new Tuple<int, int>(totalCount, summaryData.Count);
 
         }
 
@@ -860,7 +886,6 @@
         /// </summary>
         private void BiosPwdMgrSummaryData(List<WPFUserControls.PluginSummaryData> summaryData)
         {
-            int totalCount = summaryData.Count;
             PopulatePluginDictionaryFromUI();
             string strActiontext = string.Empty;
             // With the option box unchecked, the action is entering the current password. With it
@@ -895,7 +920,8 @@
             });
 
             // Row counts: unchecked, set and remove each give two rows, change gives three, and a
-            // checked option with no mode gives one. Example for change: rows 1–3 and range (0,3).
+            // checked option with no mode gives one. Example for change: rows 1–3, so the
+            // provisioning rows start at ID 4.
             if (!biosPwdMgr.passwordOptionCB.IsChecked.Value)
             {
                 string status;
@@ -989,9 +1015,6 @@
                     });
                 }
             }
-            // The range is keyed by the resource title, while the BEAM range uses a NodeName
-            // constant and the provisioning range uses a literal.
-            settingIndex[Properties.Resources.BIOSPassword] = new Tuple<int, int>(totalCount, summaryData.Count);
         }
         #endregion
     }
